The line support merger solves a line piece by piece, but it only ever hands out one merged force distribution per support. Once the pieces are merged, nobody can tell which stretch of the line contributed which part of a support's reaction. That makes a result hard to check wherever supports overlap or a load covers only part of a support.

Callers should also be able to get, for every support on the line, the separate contributions together with the segment each belongs to. A support that receives nothing must still be listed. The merged totals and the dimension results must stay as they are.

Calculate does two jobs in one pass. It runs a PlasticLineSegmentSupportMerger on every unique segment, and it immediately folds what comes back into a running ForceDistribution per support GUID. The segment is known only inside the loop, as lineSegment3D, and after the call to Merge nothing ties a contribution to the stretch it came from. The detail is computed on every run and then dropped.

The merged value is the right thing for dimension results, but it is a poor thing to check a calculation with. If a support's reaction looks odd, the first question is which part of the line produced it. Answering that today means building the segment mergers by hand, outside this class, with the same segments and the same filtered loads and supports. This class already holds all of those, so the breakdown belongs here.

I want to separate the two jobs. A new public method, CalculatePerSegment, does the solving and records each contribution beside its segment. Calculate then becomes a plain fold over that breakdown. The totals are therefore derived from the very figures a caller sees in the breakdown, and there is only one loop that solves segments. A second, parallel loop next to the present one would leave Calculate untouched, but the two could drift apart and a breakdown that disagrees with its total is worse than none.

For the shape of the result I considered a list of segments, each with its dictionary of supports, which is closest to how the loop runs. I prefer a dictionary keyed by support GUID with a list of contributions, because it mirrors what Calculate returns and the question being asked is about one support. The cost is that a loaded stretch for which no support gets a result does not appear in the breakdown. That is acceptable here, since the need is to explain support reactions and not to audit loads.

Each contribution needs two values, the segment and its ForceDistribution. A KeyValuePair or a tuple would do technically, but the loop already uses KeyValuePair with a GUID as key, and a second one nested inside it would read badly at the call site. A small immutable class, PlasticLineSupportSegmentForce, with the properties Segment and ForceDistribution, says what it is. It is tiny and has no use apart from this merger, so it can sit in the same file.

Take a line with support A from 0 to 6, support B from 4 to 10 and a load from 0 to 10. The split probably gives the segments 0 to 4, 4 to 6 and 6 to 10. Under the present code the caller gets two entries: one distribution for A, with whatever the first two segments gave it already merged, and one for B built likewise from the last two. How much of A's reaction comes from the overlap between 4 and 6 cannot be read back from that. With the new method, A has a list with its share on 0 to 4 and its share on 4 to 6 as separate items, and B has the same for 4 to 6 and 6 to 10. Calculate still returns two entries, each merged from those shares.

The other case worth following is a support C for which no segment returns anything. At present C starts with a new ForceDistribution and keeps it, so it is still a key in the result. In the breakdown C starts with an empty list instead. Calculate then creates a new ForceDistribution for C, the inner loop runs zero times, and C is reported with an empty distribution just as before. Seeding the keys from the distinct GUIDs is what makes this work, so I keep that step and only change the value it starts with.

The totals should not shift. Every distribution still starts from new ForceDistribution(), and for a given support the contributions are merged in the order in which the segments are solved, which is the order of its list. The only difference is that merging starts after all segments are solved instead of in between. That matters only if Merge on one support's distribution could influence a later solve, which I consider very unlikely but would confirm by looking at Merge. A GUID that was never seeded still fails on the indexer, as it does now.

I do not filter out contributions that happen to be empty. Whether the segment merger returns an entry for a support that does not reach into its segment is something I still have to check. If it does, the list holds an empty share for that segment, which is harmless when merged and honest when read. Deciding here what counts as empty would need knowledge of ForceDistribution that this class does not otherwise use.

Existing callers are unaffected. They create the concrete merger, chain AddLoads and AddSupports on it, and then ask it for GetDimensionResults, all of which keeps its signature. The new method is available on the concrete class only. I leave IPlasticLineSupportMerger alone, because extending it would force a change on any other implementation. The explanatory comments need to follow, since the ones about starting distributions and running merges would no longer describe the loop, and the rule that loads and supports are added first now applies to both calculations.

A test should pin the overlapping case above: the breakdown lists each support's shares with the right segments, and merging them by hand equals what Calculate gives. A second test should cover a support that gets no share from any segment, expecting its key to be present in both results, with an empty list in one and an empty distribution in the other. A third, with no supports on the line, should expect an empty dictionary from both methods, provided the segment merger returns nothing in that situation.

@@ -1,9 +1,10 @@
 /*
  * Handles all supports and loads that lie on one line. It keeps only the items whose line matches,
  * splits their extents into unique segments, and runs a PlasticLineSegmentSupportMerger on each
- * segment. Calculate merges the per-segment force distributions into one per support GUID, and
- * GetDimensionResults wraps each of these in a DimensionResult. AddLoads and AddSupports return
- * the merger for chaining, and both must be called before Calculate.
+ * segment. CalculatePerSegment keeps the resulting force distributions apart per support GUID and
+ * segment, Calculate merges them into one per support GUID, and GetDimensionResults wraps each of
+ * the merged ones in a DimensionResult. AddLoads and AddSupports return the merger for chaining,
+ * and both must be called before any of the calculations.
  */
 using System;
 using System.Linq;
@@ -43,26 +44,47 @@
 
         public Dictionary<Guid, ForceDistribution> Calculate()
         {
-            // Every distinct support GUID starts with an empty ForceDistribution, so the indexers
-            // here and in GetDimensionResults find a key even for a support that gets nothing from
-            // any segment.
-            Dictionary<Guid, ForceDistribution> edgeConnectionToElementForces =
+            // CalculatePerSegment lists every distinct support GUID, so GetDimensionResults finds a
+            // key even for a support that gets nothing from any segment.
+            Dictionary<Guid, ForceDistribution> edgeConnectionToElementForces = new();
+            foreach (KeyValuePair<Guid, List<PlasticLineSupportSegmentForce>> supportForces in CalculatePerSegment())
+            {
+                ForceDistribution mergedForces = new ForceDistribution();
+                foreach (PlasticLineSupportSegmentForce segmentForce in supportForces.Value)
+                {
+                    mergedForces.Merge(segmentForce.ForceDistribution);
+                }
+
+                edgeConnectionToElementForces.Add(supportForces.Key, mergedForces);
+            }
+
+            return edgeConnectionToElementForces;
+        }
+
+        // Returns, per support GUID, the unmerged contributions in the order in which the segments
+        // are solved.
+        public Dictionary<Guid, List<PlasticLineSupportSegmentForce>> CalculatePerSegment()
+        {
+            // Every distinct support GUID starts with an empty list, so the indexer below finds a
+            // key and a support that gets nothing from any segment is still listed.
+            Dictionary<Guid, List<PlasticLineSupportSegmentForce>> edgeConnectionToSegmentForces =
                 lineSupportsOnLine.Select(x => x.LineSupport.Guid).Distinct().ToDictionary(lineSupportGuid => lineSupportGuid,
-                    plasticLineSupport => new ForceDistribution());
+                    plasticLineSupport => new List<PlasticLineSupportSegmentForce>());
             foreach (LineSegment3D lineSegment3D in GetUniqueLineSegments())
             {
                 // Each segment merger receives all loads and supports of the line and trims them
-                // to its own segment; its results are merged into each support's running
-                // distribution.
+                // to its own segment; its results are stored together with that segment, as its
+                // contribution to each support.
                 foreach (KeyValuePair<Guid, ForceDistribution> result in new PlasticLineSegmentSupportMerger(lineSegment3D)
                              .AddLoads(loadsOnLine).AddSupports(lineSupportsOnLine)
                              .Calculate())
                 {
-                    edgeConnectionToElementForces[result.Key].Merge(result.Value);
+                    edgeConnectionToSegmentForces[result.Key]
+                        .Add(new PlasticLineSupportSegmentForce(lineSegment3D, result.Value));
                 }
             }
 
-            return edgeConnectionToElementForces;
+            return edgeConnectionToSegmentForces;
         }
 
         public List<IDimensionResult> GetDimensionResults()
@@ -100,4 +122,18 @@
             return allLineSegments.SplitLineSegments().ToList();
         }
     }
+
+    // The contribution of one line segment to the force distribution of one support.
+    public class PlasticLineSupportSegmentForce
+    {
+        public LineSegment3D Segment { get; }
+
+        public ForceDistribution ForceDistribution { get; }
+
+        public PlasticLineSupportSegmentForce(LineSegment3D segment, ForceDistribution forceDistribution)
+        {
+            Segment = segment;
+            ForceDistribution = forceDistribution;
+        }
+    }
 }
